When two inputs in a template's top-level input group answer to the same field name, setting that field only ever reaches the earlier one. The later input keeps its old value, and the call still reports success, so nothing hints that the inputs now disagree. Callers need a way to ask the group to give the value to every input that accepts the name, including inputs in groups of the same kind nested inside it. This should work for text and boolean values alike. Callers that do not ask for it must see exactly today's behaviour.

MTEInputsVM holds no value of its own. Both of its SetField overloads walk Children in order, pass the name and value to each child, and return true as soon as one child accepts. If there are no children, or none accepts, the answer is false. The comment in the string overload states the consequence outright: when two children accept the same field name, only the earlier one is set.

That rule is fine as long as field names are unique, but nothing in these methods makes them so. Once a name occurs twice, the later input cannot be reached through the group at all. The true that comes back means that somebody took the value, and a caller can easily read it as meaning the field is now set everywhere it appears. The cause is simply the early return inside the loop, which leaves no room for a caller that wants the other behaviour.

Take a group whose children are A and B, both answering to "Duration" and both holding "10". Today SetField("Duration", "15") gives A the value "15", returns true and never calls B, which stays at "10". With the new mode switched on, the same call gives "15" to A, carries on to B, gives it "15" as well, and then returns true. With the mode left at its default, the result is the one we have today: A at "15", B at "10", and true.

I don't want to make assigning to all matches the only behaviour. First match wins is written down as the rule, and some template may well depend on the order of its inputs to decide which one takes a shared name. So the behaviour becomes a choice on the group's view model: a FieldMatch property of a small enum type, MTEFieldMatch, with First and All. First is the initial value, so anyone constructing an MTEInputsVM from its data model, as existing code does, keeps the search they have now.

A plain bool would also work, but a property value of All or First reads more clearly at the place where it is set than a true or false would. I also considered a separate method that assigns to every match. That would leave each existing SetField caller having to decide which method to use, whereas a property lets whoever owns the group decide once and leaves the calls themselves alone. The signatures of the two overrides stay as they are.

The choice could instead sit on MTEInputsDM, or be read from the template. I am keeping it away from both. The data model carries a GTXmlType attribute and is probably serialised somewhere, so another public property there could find its way into saved output. It would also raise the question of whether two data models that differ only in this setting are equal. How an assignment is distributed is a matter for the view model, and keeping it there leaves YAML reading, cloning and comparison untouched.

Nesting needs a decision. The factory that builds child view models can produce an MTEInputsVM for a child, so a group may contain another group. If the outer one merely called SetField on the inner one, the inner group would apply its own mode, First by default, and an outer All would quietly stop at the first match inside it. That is the same surprise one level down. I therefore let the group on which SetField is called decide for all groups of this type beneath it, by handing the mode down through a private AssignField method.

As a second example, take an outer group with a plain child that refuses "Enabled", followed by a nested group whose two children both accept it. Today SetField("Enabled", true) on the outer group is refused by the plain child, sets the first child of the nested group and returns true. With All on the outer group, the refusal is passed over in the same way, but both nested children receive true, and so does the outer caller. Nobody has to set anything on the nested group.

The reverse case follows from the same rule: if the outer group is at First and the nested one is at All, a call on the outer group stops at the first match overall, while a call made directly on the nested group reaches all of its matches. I think one mode per call is easier to explain than a mixture, and the property's documentation says so. Children of other types still go through their own SetField, so any other container type keeps whatever rule it has. Whether another container also stops at its first match still has to be checked.

The return value keeps its meaning in both modes: true if at least one child accepted, false if none did or there are no children. In All mode one child refusing must not turn an earlier acceptance into false, so the loop remembers that something accepted and reports it at the end. One thing is new in that mode: the loop keeps enumerating Children after a successful assignment. Should setting a field ever add or remove children of the same group, the enumeration would probably throw. I don't expect inputs to do that, but it is worth checking before All is switched on for a given template.

The mode belongs to the view model instance, so a newly built one starts at First again. The owning data view model also compares an incoming inputs view model by its data model, so handing over one that differs only in mode is probably treated as no change. The reliable way is to set FieldMatch on the instance already in use, which is why the property is settable and not fixed at construction. The description at the top of the file says assignments are forwarded until one child accepts, which is now true only of the default, so it has to be reworded too.

Tests should pin down the default first: two accepting children, only the earlier one changed, true returned. The same pair under All should both change. Beyond that I want a refusing child after an accepting one under All, which must still give true, a name nobody accepts and an empty group, both false in either mode, and a nested group with two matches under an outer All. Each case belongs to both the string and the bool overload, because the two loops are written separately and could drift apart.

@@ -1,8 +1,8 @@
 /*
  * Top-level input container. MTEInputsDM reads only the optional fields list of a YAML mapping
- * into its children. MTEInputsVM forwards field assignments to its child view models until one
- * accepts. Clone creates an empty instance and fills it through CloneFrom, which only defers to
- * the base.
+ * into its children. MTEInputsVM forwards field assignments to its child view models, by default
+ * until one accepts, or to every child that accepts when FieldMatch is set to All. Clone creates
+ * an empty instance and fills it through CloneFrom, which only defers to the base.
  */
 using System.Diagnostics.CodeAnalysis;
 using CyraRel.Attributes;
@@ -70,6 +70,22 @@
     public override string ToString() => $"MTE Inputs {base.ToString()}";
 }
 
+/// <summary>
+/// Selects which inputs receive a value when several of them accept the same field name.
+/// </summary>
+public enum MTEFieldMatch
+{
+    /// <summary>
+    /// Only the first input that accepts the field is set.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// Every input that accepts the field is set.
+    /// </summary>
+    All,
+}
+
 public sealed class MTEInputsVM : AbsMTEInputNodeVM
 {
     /// <summary>
@@ -77,6 +93,13 @@
     /// base constructor.
     /// </summary>
     public override MTEInputsDM DataModel { get; }
+
+    /// <summary>
+    /// How SetField treats a field name that more than one child accepts. The mode of the group
+    /// on which SetField is called also applies to all MTEInputsVM groups nested in it, whatever
+    /// their own setting. It is not part of the data model, so a new view model starts with First.
+    /// </summary>
+    public MTEFieldMatch FieldMatch { get; set; } = MTEFieldMatch.First;
 
     public MTEInputsVM(MTEInputsDM dm) : base(dm)
     {
@@ -87,32 +110,59 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "A lot of input node types.")]
     public override bool SetField(string fieldName, string fieldValue)
     {
-        // Children are tried in order and the first one that returns true wins. If two children
-        // accept the same field name, only the earlier one is set. The result is false when there
-        // are no children or none accepts.
+        return AssignField(fieldName, fieldValue, FieldMatch);
+    }
+
+    private bool AssignField(string fieldName, string fieldValue, MTEFieldMatch match)
+    {
+        // Children are tried in order. With First the search ends at the first one that returns
+        // true, with All it goes on to the remaining children. The result is false when there are
+        // no children or none accepts.
+        var accepted = false;
         foreach (var child in Children)
         {
-            if (child.SetField(fieldName, fieldValue))
+            // Nested groups follow the mode of the group the call started on.
+            var childAccepted = child is MTEInputsVM nested
+                ? nested.AssignField(fieldName, fieldValue, match)
+                : child.SetField(fieldName, fieldValue);
+            if (childAccepted)
             {
-                return true;
+                if (match == MTEFieldMatch.First)
+                {
+                    return true;
+                }
+                accepted = true;
             }
         }
 
-        return false;
+        return accepted;
     }
 
     /// <inheritdoc />
     public override bool SetField(string fieldName, bool fieldValue)
     {
-        // Same first-match search as the string overload, for boolean values.
+        return AssignField(fieldName, fieldValue, FieldMatch);
+    }
+
+    private bool AssignField(string fieldName, bool fieldValue, MTEFieldMatch match)
+    {
+        // Same search as the string overload, for boolean values.
+        var accepted = false;
         foreach (var child in Children)
         {
-            if (child.SetField(fieldName, fieldValue))
+            var childAccepted = child is MTEInputsVM nested
+                ? nested.AssignField(fieldName, fieldValue, match)
+                : child.SetField(fieldName, fieldValue);
+            if (childAccepted)
             {
-                return true;
+                if (match == MTEFieldMatch.First)
+                {
+                    return true;
+                }
+                accepted = true;
             }
         }
 
-        return false;
+        return accepted;
     }
 }
